The select-level menu shows the saved per-level values as they were when the scene loaded. If a level is finished and its values are saved while that scene stays loaded, the menu keeps the old numbers until the scene is loaded again. Let other code ask for the saved values to be copied into the menu again at any time. Also offer a setting, off by default, that does this each time the component is switched back on. Scenes that use neither must behave as they do today, including the copy at startup.

All the copying from PlayerPrefs into the menu happens inside Start. Unity calls Start once in a component's life, so each parameterFloat receives whatever was stored at that moment and this component does not touch it again. The summary on Start admits as much: values saved later appear only after Start runs again. That holds up when every level lives in its own scene and the menu scene is reloaded on return, but not when the menu stays loaded while new values are saved.

A concrete case shows the gap. Suppose L11 holds 100 when the scene loads. Start puts 100 into Elements[20].parameterFloat. Later a better result is saved and L11 becomes 250. Under the present lines Elements[20] still holds 100, because nothing here reads the key a second time. With the new lines, a call to Refresh after the save reads L11 again and Elements[20] becomes 250, with no scene load in between.

The smallest sound step is to give the copying a name of its own. I move the body of Start as it stands into a public method called Refresh, and Start calls it. Other code could call Start by hand today, since it is public, but that borrows a Unity lifecycle method for something else and would also repeat any extra setup a subclass puts there. A separate method says what it does and leaves Start to mean the first run.

I keep the explicit assignments instead of folding them into a loop over level and digit. The key pattern is regular enough for one, but rewriting it would mix a restructuring of the index mapping with a change in when the copy runs, and the two deserve separate checking. I also leave out a variant that refreshes a single level. The whole set is 60 keys, which is little work for something that happens when a menu opens, and a second path would need its own copy of the mapping.

Calling Refresh requires a reference to the component, and the setup code I know of adds the component and assigns selectLevelMenu in one expression without keeping the result. A menu that is hidden and shown by toggling its object would be better served by something automatic. OnEnable is the natural hook, so I add a public refreshOnEnable field that makes it call Refresh. It is a plain bool next to selectLevelMenu, so it can be set from the inspector or from code.

The first OnEnable needs care. When a component is added to an active object, Unity runs OnEnable before AddComponent returns, so selectLevelMenu is still unassigned at that point in the setup I described. A component loaded with refreshOnEnable already ticked in a scene would not crash there, but it would copy everything twice at startup. I therefore keep a private hasStarted flag, set at the end of Start, and OnEnable does nothing until it is true. The first copy always belongs to Start, and only later enables repeat it.

The option stays off by default because a repeat copy overwrites parameterFloat. If some other script changes those numbers while the menu is in use, an automatic refresh would discard its work, and nobody has asked for that in existing scenes. With the field false, OnEnable returns without touching the menu. Scenes saved before the field existed get false as well, so they keep the single copy at startup, with the same keys going to the same elements.

Take the last value as the second example. L203 has never been saved, so Start writes 0 into Elements[79]. Then 40 is saved under L203, and the component is disabled and enabled. Under the present lines Elements[79] remains 0. Under the new lines it also remains 0 while refreshOnEnable is false, and becomes 40 when it is true. The reverse works too: if a key is deleted, the next refresh writes GetFloat's default of 0 over the old number.

Some limits remain. Refresh has the same needs as Start has now: selectLevelMenu must be assigned and must hold at least 80 elements. If a menu hides itself by a flag of its own and not by deactivating the object, OnEnable never fires and the caller has to use Refresh; whether any menu does that still has to be checked. A subclass that overrides Start without calling the base version never sets hasStarted, so the option stays inert for it, though Refresh still works. The comments on the file and on Start need to describe the new timing.

A test should pin the timing more than the mapping. It should save L11 and L203, let Start run, and find the values in elements 20 and 79. After changing both keys it should see the old values until Refresh is called, and the new ones afterwards. A second case should disable and enable the component with refreshOnEnable false and then true, expecting a change only in the latter. A third should add the component with the option set before Start has run, and confirm that the early OnEnable touches nothing.

@@ -1,6 +1,8 @@
 /*
  * Copies saved per-level float values from PlayerPrefs into the select-level menu's elements at
- * startup. Keys are "L" plus a level number 1 to 20 plus a digit 1 to 3, giving 60 keys. They fill
+ * startup, again whenever Refresh is called, and on re-enabling if refreshOnEnable is set.
+ *
+ * Keys are "L" plus a level number 1 to 20 plus a digit 1 to 3, giving 60 keys. They fill
  * Elements 20 through 79 in order, so key L{n}{k} lands at index 20 + 3·(n−1) + (k−1); for L52
  * that is 20 + 12 + 1 = 33. A key never saved reads as GetFloat's default of 0.
  */
@@ -14,9 +16,28 @@
 	public MenuWindow selectLevelMenu;
 
 	/// <summary>
-	/// Runs once per scene load, so values saved later appear only after Start runs again.
+	/// When true, the saved values are copied again each time this component is re-enabled, which
+	/// overwrites any parameterFloat changed in the meantime. Off by default.
+	/// </summary>
+	public bool refreshOnEnable = false;
+
+	// Set once Start has done the first copy; OnEnable does nothing before that.
+	private bool hasStarted = false;
+
+	/// <summary>
+	/// Runs once per scene load and does the first copy. Values saved later need a Refresh.
 	/// </summary>
 	public virtual void Start ()
+	{
+		Refresh();
+		hasStarted = true;
+	}
+
+	/// <summary>
+	/// Copies every saved value into the menu again. Call it after saving new values while the
+	/// menu's scene stays loaded. selectLevelMenu must be assigned by then.
+	/// </summary>
+	public virtual void Refresh ()
 	{
 		// Level 1 fills indices 20 to 22.
 		selectLevelMenu.Elements[20].parameterFloat = PlayerPrefs.GetFloat("L11");
@@ -87,4 +108,17 @@
 		selectLevelMenu.Elements[78].parameterFloat = PlayerPrefs.GetFloat("L202");
 		selectLevelMenu.Elements[79].parameterFloat = PlayerPrefs.GetFloat("L203");
 	}
+
+	/// <summary>
+	/// Repeats the copy on re-enabling if refreshOnEnable is set.
+	/// </summary>
+	public virtual void OnEnable ()
+	{
+		// The first OnEnable comes before Start, and with AddComponent even before the caller can
+		// assign selectLevelMenu, so the first copy is left to Start.
+		if (hasStarted && refreshOnEnable)
+		{
+			Refresh();
+		}
+	}
 }
